The tooltip text of an item is only checked for the case where the target culture has no entry and shows "N/A". Its normal form, with both source and target files, is never checked. Nor is it checked that clearing the filter text, or typing text that matches nothing, updates the visible list correctly.

The tests cover the item tooltip in only one place. In the revert test, after switching to fr-FR, the expected text is "From", the de-DE file with its date, then "To" with "N/A". That case is the exception. For almost every row the tooltip names a real target file, and nothing pins down how that line looks. The filter test also stops after narrowing by text. It never shows the list widening again when the text is emptied, or an empty list for text that matches nothing. A user does both of these all the time in the editor.

For the tooltip, I want a separate test on Menu.Save with en-US as target, right after loading. The revert test already shows the source line for Menu.Save: "de-DE\Menu.xml (2024-02-01)". The fixture gives a different, earlier en-US date for that item, but the test does not state it anywhere. So I check only that the tooltip starts with the source block and the beginning of the target line, "To", then "  en-US\Menu.xml (". The date stays open. As in the revert test, "\r\n" is swapped for Environment.NewLine so the check holds on any platform. With today's behaviour I expect this prefix to match. If the target line fell back to "N/A" or dropped the file name, the test would fail.

For the filter, I extend the end of FiltersOnModeAndText. At that point the mode is ShowAll and the text is "menu.s", so only Menu.Save is visible. Setting FilterText to "" should bring back all four ids in id order: Help.About, Menu.Open, Menu.Quit, Menu.Save. The edit to Menu.Open must not hide it under ShowAll. Then "xyz", which appears in no id and no text of the fixture, should leave VisibleItems empty.

I add no new import, since System.Linq and System.IO are already used, and no existing assertion is loosened. The existing comment about case-insensitive matching stays true. I only add one comment for the new filter steps.

@@ -126,6 +126,15 @@
 		}
 
 		[Fact]
+		public void TooltipNamesSourceAndTargetFiles()
+		{
+			LanguagePool pool = Load();
+			// With en-US as target, the tooltip of Menu.Save names the de-DE source file with its
+			// date, then the en-US file instead of "N/A"; the target date is left open here.
+			Assert.StartsWith("From\r\n  de-DE\\Menu.xml (2024-02-01)\r\nTo\r\n  en-US\\Menu.xml (".Replace("\r\n", System.Environment.NewLine), Item(pool, "Menu.Save").TooltipText);
+		}
+
+		[Fact]
 		public void FiltersOnModeAndText()
 		{
 			LanguagePool pool = Load();
@@ -144,6 +153,12 @@
 			Assert.Equal(new[] { "Help.About" }, pool.VisibleItems.Select(item => item.Id));
 			pool.FilterText = "menu.s";
 			Assert.Equal(new[] { "Menu.Save" }, pool.VisibleItems.Select(item => item.Id));
+			// Emptying the filter text shows every entry again in id order, and text that matches
+			// no id and no text leaves the list empty.
+			pool.FilterText = "";
+			Assert.Equal(new[] { "Help.About", "Menu.Open", "Menu.Quit", "Menu.Save" }, pool.VisibleItems.Select(item => item.Id));
+			pool.FilterText = "xyz";
+			Assert.Empty(pool.VisibleItems);
 		}
 	}
 }
